The battleground score settings accept negative victory points for regular and boss arenas, so a mistyped server value could cost players points for winning. Treat a negative number as an error, logged with its value, and refuse the settings just as when a number is missing. Zero must remain allowed.

TryParseBattlegroundProperties decides whether one battleground entry is usable. For each of the two numbers it only asks whether a value is present: a missing one logs an error and sets hasIncorrectProperties, and the method returns the negation of that flag. The sign is never looked at. An entry with -5 for the regular arena and 25 for the boss arena therefore returns true without a message, and -5 is probably published as the points for every regular checkpoint in that territory.

I want the sign check next to the presence check, as a second branch for each number. Reading Value is safe there, because that branch is reached only when HasValue is true, and a missing number still gets just its existing message. Clamping to zero would be the alternative, but it would hide the typing error and quietly make an arena worthless. Reusing the flag keeps one failure path, so the caller probably needs no change and drops the whole list as it does for a missing number; that is worth confirming in OnReceivedData.

With the new branches, -5 and 25 log one error that names -5 and the index, and the method returns false. If the regular number is -5 and the boss number is missing, today only the boss error appears; afterwards both do, since both numbers are still checked before returning. An entry with 0 and 25 returns true before and after. The summary comment has to change too: it says every failure path leaves the outputs null, which cannot hold when a rejected -5 is still in pointsPerArena. I would rather tell readers to use the outputs only on success than add resetting code.

Tests should pin down a negative regular number, a negative boss number, both negative with two errors, and zero accepted for each. GameSparksPropertiesController creates CampaignScoreProperties with no arguments, and that stays valid.

@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// Both outputs are cleared first, so every failure path leaves them null. Both fields are
-        /// checked before returning, so one bad entry logs every missing key rather than just the
-        /// first.
+        /// Zero is a valid number of points, a negative number is not. Both fields are checked
+        /// before returning, so one bad entry logs every missing or negative number rather than
+        /// just the first. A rejected number may remain in the outputs, so use them only when the
+        /// method returns true.
         /// </summary>
         private bool TryParseBattlegroundProperties(GSData battleground, int i, out int? pointsPerArena, out int? pointsPerBoss)
         {
@@ -157,10 +158,20 @@
                 Debug.LogErrorFormat("List with campaign victory points does not contain the number of victory points for a regular arena at index {0}", i);
                 hasIncorrectProperties = true;
             }
+            else if(pointsPerArena.Value < 0)
+            {
+                Debug.LogErrorFormat("List with campaign victory points contains a negative number of victory points ({0}) for a regular arena at index {1}", pointsPerArena.Value, i);
+                hasIncorrectProperties = true;
+            }
 
             if(!pointsPerBoss.HasValue)
             {
                 Debug.LogErrorFormat("List with campaign victory points does not contain the number of victory points for a boss arena at index {0}", i);
+                hasIncorrectProperties = true;
+            }
+            else if(pointsPerBoss.Value < 0)
+            {
+                Debug.LogErrorFormat("List with campaign victory points contains a negative number of victory points ({0}) for a boss arena at index {1}", pointsPerBoss.Value, i);
                 hasIncorrectProperties = true;
             }
 
